Release folders under products/<client>/ can be parsed into their parts, but nothing builds one back. GetName gives the artifact name, which puts the client in the middle and carries a type, so it is not the folder layout. Callers that want the folder for a service or an artifact have to assemble it themselves, and nothing checks the result. We need a way to compose the release folder name and its full path from the parts, and to go from an artifact name to those parts. A composed folder must parse back to exactly the same parts, or be refused.

Today the helper class works mostly in one direction for folders. ParseDirectory matches products/<client>/<name>[_<branch>]-<version>[_<detail>][-<canary>] anywhere in a full path and returns a ParsedDirectory, with every part empty when nothing matches. For artifacts it works both ways: GetName composes <name>[_<branch>]-<client>[-<version>[_<detail>]][-<canary>][-<type>], and ParseArtifactName is documented as its inverse. The folder layout has no composer at all, so whoever needs to create or locate a release folder must rebuild the string by hand. That is where the separators and the order are most likely to go wrong.

Take ParsedDirectory("Alarm", "main", "1.4.2", "client01", "a1b2c3", "pre"). GetName on it gives "Alarm_main-client01-1.4.2_a1b2c3-pre", which is an artifact name and not a folder name. The folder should be "Alarm_main-1.4.2_a1b2c3-pre" under products/client01. Nothing in the class produces that today. The deploy tasks probably go from a service or artifact name to a directory in several places, so this is the gap worth closing here.

I will add three pieces. GetDirectoryName on ParsedDirectory composes the folder name. It returns an empty string when the name or the version is missing, because the folder pattern needs both; that matches how GetName returns empty for a missing name. GetReleaseDirectory takes a root and returns root/products/<client>/<folder>. ToParsedDirectory turns an artifact name into a ParsedDirectory by way of ParseArtifactName, dropping the type. An artifact without a version has no release folder, so in that case every part is empty, the same shape ParseDirectory gives when nothing matches.

GetDirectoryName needs the same "append separator and part only when the part is non-empty" rule that GetName keeps in a local function. I will not copy that function. It becomes one private static AppendPart that takes the StringBuilder, and GetName calls it in the same order with the same separators. The version condition around version and detail stays as it is, so GetName's output does not change for any input. The existing callers that build service names and the round-trip tests on GetName and ParseArtifactName keep what they get.

I considered validating each part against the character classes in DirectoryPattern. That would restate the regex in a second form that could drift from it. Instead, GetReleaseDirectory composes the path, runs ParseDirectory on it, and compares the result to the input. Because ParsedDirectory is a record, the comparison is plain value equality over all six parts. If they differ, it throws ArgumentException. It also throws when the folder name is empty or the client is missing, since a path cannot be built without them. GetDirectoryName itself does not throw. It stays as lenient as GetName.

The reparse check catches several edge cases. A name holding '-' or '_' splits differently when parsed, for example "Alarm-X" with version "1" reads back as name "Alarm" and version "X". A client holding a slash gets nested by Path.Combine and no longer reads as one client. The subtle one is a root that already contains a products folder that looks like a release, such as /srv/products/c1/Alarm-1. The leftmost match of DirectoryPattern lands on the root rather than on the folder just composed, and the check refuses that as well. The parse is case-insensitive about the products segment, but the groups return the captured text unchanged, so equality is exact on the parts.

Some concrete values. With root /srv, the example record gives /srv/products/client01/Alarm_main-1.4.2_a1b2c3-pre, and ParseDirectory on that returns the same six parts. For the artifact "Alarm-client01-3-pre", ParseArtifactName gives name Alarm, client client01, version 3 and canary pre. ToParsedDirectory then yields ("Alarm", "", "3", "client01", "", "pre"), and GetDirectoryName gives "Alarm-3-pre". For "Alarm-client01-pre" the artifact pattern reads "pre" as canary, because a version has to start with a digit. The version is empty, so ToParsedDirectory returns all-empty parts, and GetReleaseDirectory on that would throw rather than invent a folder. A type such as "web" on "Telbezo.Deploy.Worker-c1-2-pre-web" is dropped, and the dotted name survives because dots are allowed in the folder name class.

The record's summary currently says only how the parts are read from a folder. I will extend it to say the folder can be composed back, so the doc points at the new direction too. ParseDirectory, ParseArtifactName, the tuple order callers deconstruct, and the dirName property stay untouched. No new imports are needed: the file already uses DirectoryInfo without an explicit System.IO using, so Path and ArgumentException resolve the same way.

Tests should pin the folder name for the full example and for a record with only name and version. They should check that GetReleaseDirectory followed by ParseDirectory gives back an equal record. They need throwing cases for a name containing '-', a missing client, and a root that already holds a release-shaped products path. They should also cover ToParsedDirectory on an artifact with a type, one with a canary but no version, and a null string, which ParseArtifactName already treats as empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The parts of a release folder <c>products/&lt;client&gt;/&lt;name&gt;[_&lt;branch&gt;]-&lt;version&gt;[_&lt;detail&gt;][-&lt;canary&gt;]</c>;
-/// every part is empty when the path holds no such folder.
+/// every part is empty when the path holds no such folder. GetDirectoryName and GetReleaseDirectory compose the folder
+/// back from the parts.
 /// </summary>
 public record ParsedDirectory(string name, string branch, string version, string client, string detail, string canary)
 {
@@ -39,6 +40,46 @@
         return new(m.Groups["name"].Value, m.Groups["branch"].Value, m.Groups["version"].Value, m.Groups["client"].Value, m.Groups["detail"].Value, m.Groups["canary"].Value);
     }
 
+    /// <summary>
+    /// &lt;name&gt;[_&lt;branch&gt;]-&lt;version&gt;[_&lt;detail&gt;][-&lt;canary&gt;], e.g. Alarm_main-1.4.2_a1b2c3-pre;
+    /// empty when the name or the version is missing, as no release folder can be named without them.
+    /// </summary>
+    public static string GetDirectoryName(this ParsedDirectory d)
+    {
+        if (string.IsNullOrEmpty(d.name) || string.IsNullOrEmpty(d.version))
+        {
+            return string.Empty;
+        }
+
+        var sb = new System.Text.StringBuilder(d.name);
+        AppendPart(sb, "_", d.branch);
+        AppendPart(sb, "-", d.version);
+        AppendPart(sb, "_", d.detail);
+        AppendPart(sb, "-", d.canary);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The release folder products/&lt;client&gt;/&lt;release&gt; below root. Throws when the parts do not make a folder
+    /// that ParseDirectory reads back as the same parts.
+    /// </summary>
+    public static DirectoryInfo GetReleaseDirectory(this ParsedDirectory d, DirectoryInfo root)
+    {
+        var dirName = d.GetDirectoryName();
+        if (string.IsNullOrEmpty(dirName) || string.IsNullOrEmpty(d.client))
+        {
+            throw new ArgumentException("A release folder needs a name, a version and a client.", nameof(d));
+        }
+
+        var release = new DirectoryInfo(Path.Combine(root.FullName, "products", d.client, dirName));
+        if (release.ParseDirectory() != d)
+        {
+            throw new ArgumentException($"The parts do not make a release folder that parses back: {release.FullName}", nameof(d));
+        }
+
+        return release;
+    }
+
     public static string GetName(this ParsedDirectory d)
         => GetName(d.name, d.branch, d.version, d.client, d.detail, d.canary, string.Empty);
 
@@ -53,23 +94,23 @@
         }
 
         var sb = new System.Text.StringBuilder(name);
-        Append("_", branch);
-        Append("-", client);
+        AppendPart(sb, "_", branch);
+        AppendPart(sb, "-", client);
         if (!string.IsNullOrEmpty(version))
         {
-            Append("-", version);
-            Append("_", detail);
+            AppendPart(sb, "-", version);
+            AppendPart(sb, "_", detail);
         }
-        Append("-", canary);
-        Append("-", type);
+        AppendPart(sb, "-", canary);
+        AppendPart(sb, "-", type);
         return sb.ToString();
+    }
 
-        void Append(string separator, string part)
+    private static void AppendPart(System.Text.StringBuilder sb, string separator, string part)
+    {
+        if (!string.IsNullOrEmpty(part))
         {
-            if (!string.IsNullOrEmpty(part))
-            {
-                sb.Append(separator).Append(part);
-            }
+            sb.Append(separator).Append(part);
         }
     }
 
@@ -81,4 +122,19 @@
         var m = ArtifactPattern.Match(artifactName ?? string.Empty);
         return (m.Groups["name"].Value, m.Groups["branch"].Value, m.Groups["version"].Value, m.Groups["client"].Value, m.Groups["detail"].Value, m.Groups["canary"].Value, m.Groups["type"].Value);
     }
+
+    /// <summary>
+    /// The parts of an artifact name as a ParsedDirectory, dropping the type; every part is empty when the name
+    /// holds no version, as such an artifact has no release folder.
+    /// </summary>
+    public static ParsedDirectory ToParsedDirectory(this string artifactName)
+    {
+        var (name, branch, version, client, detail, canary, _) = artifactName.ParseArtifactName();
+        if (string.IsNullOrEmpty(version))
+        {
+            return new(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        return new(name, branch, version, client, detail, canary);
+    }
 }
